Clicking Update on the scheme page writes Active for every scheme in the list, even if no box was touched. A scheme that someone else deactivated after the page was loaded is quietly switched back on. The same happens when one row has an Active value that is neither True nor False: the boxes after it stay unticked, and the next Update activates those schemes.

Update should write only the schemes whose box the user changed, and do nothing when none changed. An unreadable Active value should affect only its own scheme, and should still be logged.

The page shows a ticked box for an inactive scheme and an unticked box for an active one, and btnUpdate_Click turns each box back into a "0" or a "1". The loop there runs over chkScheme.Items and sends an update for each entry. It never asks whether the user touched the box, so one click asserts the state of the whole displayed set, including schemes the user never looked at.

That is harmless only while the list on screen still agrees with the table. The list is a snapshot from the moment it was filled, and it can sit in a browser for a long time. Any change made to the Active value of a listed scheme in the meantime, from another session or another part of the program, is overwritten by the old snapshot.

Take three schemes with ids 11, 12 and 13, whose Active values are True, False and True when the page loads. Box 12 is ticked and the other two are not. Someone else then deactivates 13, and this user ticks 11 and clicks Update. The present loop writes "0" to 11, "0" to 12 and "1" to 13, so 13 comes back to life although this user did nothing to it. What I want is a single write, "0" to 11.

There is a second route to the same damage, and it needs no second user. FillSchemeData calls bool.Parse on each Active value, and that throws for anything but True or False text. The exception leaves the loop for the catch at the bottom, so every later item keeps the unticked state it got from DataBind. On screen those schemes all look active.

Say the rows are 21 with False, 22 with a null Active and 23 with False. A null turns into an empty string, so the present code ticks 21, throws on 22 and never reaches 23. If the user clicks Update without touching anything, the writes are "0", "1" and "1", and scheme 23, which was inactive, becomes active. With the new behaviour 21 and 23 are ticked, 22 stays unticked, and the same click writes nothing.

Both problems come from the page not remembering what it showed. The posted boxes tell me the current ticks but not the earlier ones, so I need a record of the tick each scheme had when the list was filled. I keep it as a Hashtable from scheme id to bool in ViewState. The handler already depends on the checkbox items surviving the postback, and ViewState is how they do that, so the record travels with the list it describes. Session would be a worse home, because two tabs with different filters would overwrite each other's record.

I considered reading the current Active values again at update time and writing only where they differ from the boxes. That saves some writes but misses the point: in the first example 13 is False in the table and unticked on screen, so the comparison would still reactivate it. Only a comparison with what the user saw separates a decision from a stale box.

So btnUpdate_Click first collects the items whose box differs from the record, and returns at once if there are none. In that case no connection is opened and Session["ErrorPosition"] is not set to its "After Update" text, which is right because no update has happened. Otherwise the loop body stays as it is, including the mapping to "0" and "1", the parameters and the per-row catch, and simply runs over the shorter collection.

The record has to move forward after a successful write. The page does not refill the list after Update, so without this a user who ticks 11, saves, then unticks it and saves again would be compared with the first fill, and the second click would find no difference. I therefore store the new tick right after ExecuteNonQuery succeeds and put the table back into ViewState once the loop is done.

A failed row must not move forward. When ExecuteNonQuery throws an OdbcException, the kept tick remains the old one, the box still differs from it, and the next click tries the row again. The same holds when Conn.Open fails with an OdbcException, since no row has been reached. Today a retry happens only because everything is written each time, so this property needs keeping on purpose.

On the filling side, bool.TryParse replaces bool.Parse. It accepts the same True and False text, so readable rows are ticked exactly as now. An unreadable row leaves its box unticked, which is how that row ends up today as well, and its id is gathered for one log entry after the loop. One entry naming all such ids is easier to use than an exception that identifies none of them. The trade-off is that such a scheme keeps its odd value until someone changes its box, which I prefer to an accidental activation.

I assign the new record only after the loop has gone through the freshly bound items. If the query behind btnGo_Click fails, control goes to the catch before DataBind, so the old items should still be on the page with the old record beside them, and Update still compares like with like. An item with no kept tick is left out of the writes, because nothing says what the user saw for it. That also covers a page already open in a browser when the new code goes live: its first Update does nothing until the list is filled again.

If two users change the same box, the later click still wins. I leave that alone, because both made an explicit choice. The update statement and the log calls for failed rows also stay. The comments claiming that every listed item is written, and that a bad value leaves the rest unticked, become false and have to be corrected, along with the summary at the top.

A test should pin down four things. Changing one box among several sends exactly one update, with the right value, and leaves a row altered behind the page's back alone. Clicking with nothing changed sends none. Ticking, saving, unticking and saving again ends with the scheme active. A null Active in the middle of the list leaves the later inactive schemes ticked. The program already has browser tests that open SchemeDeactivate.aspx, so the same style probably suits these cases, though whether this page is within their reach has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Lists the schemes that fall in an area and a date range as a checkbox list, and writes the boxes
- * back to SchemeMaster as Active flags. On the first request Page_Load sets the range to the
- * current month and fills the list; btnGo_Click refills it with whatever filters are entered.
- * FillSchemeData builds the WHERE text in the strQuery field and ticks each scheme whose Active is
- * false. btnUpdate_Click reverses that mapping, so a ticked box means inactive in both directions.
+ * the user changed back to SchemeMaster as Active flags. On the first request Page_Load sets the
+ * range to the current month and fills the list; btnGo_Click refills it with whatever filters are
+ * entered. FillSchemeData builds the WHERE text in the strQuery field, ticks each scheme whose
+ * Active is false and keeps the ticks it showed in ViewState. btnUpdate_Click reverses that
+ * mapping, so a ticked box means inactive in both directions, and writes only the schemes whose
+ * box no longer matches the kept tick.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -25,6 +28,28 @@
     string valuesBeforeOperation = "";
     string valuesAfterOperation = "";
     DateTime date = DateTime.Now;
+
+    /// <summary>
+    /// The tick each scheme had when the list was last filled or saved, keyed by scheme id. It
+    /// travels in ViewState like the checkbox items, so it describes the list on the page.
+    /// </summary>
+    private Hashtable ShownTicks
+    {
+        get
+        {
+            Hashtable shownTicks = ViewState["ShownTicks"] as Hashtable;
+            if (shownTicks == null)
+            {
+                shownTicks = new Hashtable();
+            }
+            return shownTicks;
+        }
+        set
+        {
+            ViewState["ShownTicks"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -49,6 +74,13 @@
     {
 
         string strDeactive = "0";
+        Hashtable shownTicks = ShownTicks;
+        ArrayList changedItems = GetChangedItems(shownTicks);
+        // With no box changed there is nothing to write, so no connection is opened.
+        if (changedItems.Count == 0)
+        {
+            return;
+        }
         try
         {
             string strConn;
@@ -57,9 +89,9 @@
             OdbcConnection Conn;
             Conn = new OdbcConnection(strConn.Trim());
             Conn.Open();
-            // Every listed item is written, not only the ones the user changed, so a click
-            // rewrites Active for the whole displayed set.
-            foreach (ListItem li in chkScheme.Items)
+            // Only the items the user changed are written, so a scheme that was altered elsewhere
+            // since the list was filled keeps its Active value unless its own box was changed.
+            foreach (ListItem li in changedItems)
             {
                 // A ticked box stores "0" (inactive) and an unticked one stores "1", matching how
                 // FillSchemeData ticks inactive schemes.
@@ -74,8 +106,9 @@
                 string strUpdate;
                 strUpdate = "update SchemeMaster set Active=? where id=? ";
                 valuesBeforeOperation = "Before Update Record From SchemeMaster Active column With schemeId=" + li.Value;
-                // A failing row is logged here and the loop moves on to the next scheme; the outer
-                // catch only sees errors from opening the connection or the loop itself.
+                // A failing row is logged here and the loop moves on to the next scheme. Its kept
+                // tick stays as it was, so the next click tries that row again; the outer catch
+                // only sees errors from opening the connection or the loop itself.
                 try
                 {
                     OdbcCommand objCommand1;
@@ -85,6 +118,9 @@
                     objCommand1.ExecuteNonQuery();
                     objCommand1.Dispose();
                     valuesAfterOperation = "After Update Record From SchemeMaster With schemeId=" + li.Value;
+                    // The saved tick is the one later clicks are compared with, because the list is
+                    // not refilled after an update.
+                    shownTicks[li.Value] = li.Selected;
                 }
                 catch (OdbcException odbcEx)
                 {
@@ -92,6 +128,7 @@
                 }
                 Session["ErrorPosition"] = "After Update Into SchemeMaster Active column";
             }
+            ShownTicks = shownTicks;
             Conn.Close();
         }
         catch (OdbcException Ex)
@@ -100,6 +137,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the items whose box differs from the tick kept for them. An item with no kept tick
+    /// is left out, because nothing says what the user saw for it.
+    /// </summary>
+    private ArrayList GetChangedItems(Hashtable shownTicks)
+    {
+        ArrayList changedItems = new ArrayList();
+        foreach (ListItem li in chkScheme.Items)
+        {
+            if (shownTicks.ContainsKey(li.Value) && (bool)shownTicks[li.Value] != li.Selected)
+            {
+                changedItems.Add(li);
+            }
+        }
+        return changedItems;
+    }
 
     void FillSchemeData()
     {
@@ -147,23 +201,35 @@
             chkScheme.DataTextField = "Name";
             chkScheme.DataValueField = "Id";
             chkScheme.DataBind();
+            Hashtable shownTicks = new Hashtable();
+            string strUnreadable = string.Empty;
             // DataBind creates one item per row in the same order, so item i pairs with row i; the
             // Id check only ticks an item when that pairing holds.
             for (int i = 0; i < oSchemeData.Tables[0].Rows.Count; i++)
             {
                 if (chkScheme.Items[i].Value == oSchemeData.Tables[0].Rows[i]["Id"].ToString())
                 {
-                    // bool.Parse accepts only "True" or "False" text; any other Active value
-                    // throws, is logged below, and leaves the remaining items unticked.
-                    if (bool.Parse(oSchemeData.Tables[0].Rows[i]["Active"].ToString()) == true)
+                    // bool.TryParse accepts only "True" or "False" text; a scheme with any other
+                    // Active value stays unticked and is logged after the loop, and the items that
+                    // follow it are still ticked from their own rows.
+                    bool blnActive;
+                    if (bool.TryParse(oSchemeData.Tables[0].Rows[i]["Active"].ToString(), out blnActive))
                     {
-                        chkScheme.Items[i].Selected = false;
+                        chkScheme.Items[i].Selected = !blnActive;
                     }
                     else
                     {
-                        chkScheme.Items[i].Selected = true;
+                        strUnreadable += chkScheme.Items[i].Value + " ";
                     }
-                }
+                    shownTicks[chkScheme.Items[i].Value] = chkScheme.Items[i].Selected;
+                }
+            }
+            // Kept only once the new items are in place, so a failed query leaves the old list
+            // together with its own ticks.
+            ShownTicks = shownTicks;
+            if (strUnreadable.Length > 0)
+            {
+                exp.WriteToLog("SchemeDeactivate FillSchemeData Function", "Active is neither True nor False for scheme Id " + strUnreadable.Trim());
             }
         }
         catch (Exception ex)
